When the FCM server answers with an HTTP error status, for example because the authorization key is rejected or the request is malformed, `FCM.SendData` reports only the generic transport message and throws away the body in which the server explains the failure. For successful calls, delivery is judged by looking for the exact text `"success":1` anywhere in the reply, which breaks if the JSON is formatted differently. The result should come from the reply's actual `success` count, and errors should carry the server's own explanation plus the request sent, as the other failure path already does.

Today `SendData` builds the JSON body, writes it to the request stream, and then calls `GetResponse` while that stream is still open inside its `using` block. It reads the whole reply with a `StreamReader` and decides the outcome with `result.Contains("\"success\":1")`. If the substring is there it returns true. Otherwise it puts the raw reply, a newline and the sent JSON into `errorMessage`, logs that, and returns false. Any exception falls into the outer `catch (Exception ex)`, which keeps only `ex.Message`.

There are two weaknesses here, and both come down to one question: did FCM accept the message, and if not, why not? The first is that `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status code. That exception goes straight to the generic catch, so the caller gets text like "The remote server returned an error: (401) Unauthorized." and nothing more. The body of that error response, which is where the server probably says what was wrong, is never read. Nothing disposes it either. The 200 path, by contrast, already hands back the raw reply plus the sent JSON. So a caller debugging a bad key or a malformed payload gets less information in exactly the cases where it needs more.

The second weakness is the substring test. It depends on FCM serialising the field with no whitespace between the colon and the value. A reply such as `{"multicast_id":5,"success": 1,"failure":0,"results":[{"message_id":"0:1"}]}` is a delivered message, yet the current check reports it as a failure and logs it as an error. The test is also not anchored to the top-level field. It matches any occurrence of those characters anywhere in the text, and it would also match a hypothetical `"success":10`. The file already depends on Newtonsoft.Json, so there is no reason to scan JSON as plain text when it can be parsed.

For the verdict I want a small private helper that takes the reply body and returns whether delivery was confirmed. It parses with `JToken.Parse`, requires an object, requires a `success` property of integer type, and returns true when that count is greater than zero. This request addresses one device token, so the count is 0 or 1 in practice, and "greater than zero" matches what the old check meant for that case. An empty body, a non-object, a missing or non-integer `success`, or a `JsonReaderException` from unparseable text all mean "not delivered". The caller then builds the same `result + "\n" + json` message as before. Catching the parse exception inside the helper matters. Otherwise a non-JSON 200 reply would reach the outer catch and lose the reply text, which is the same kind of information loss I am trying to fix. Parsing needs `Newtonsoft.Json.Linq`, so that import comes in next to the existing `Newtonsoft.Json` one.

I considered an alternative: keep string matching and just tolerate whitespace with a regular expression. That still would not tell a top-level `success` from the same characters inside an error string. It would also add a new dependency pattern to the file when a JSON parser is already referenced. Another option is deserialising into a typed response class. That means inventing a type for a handful of fields and guessing the full shape of the reply. Reading one property off a `JToken` is the least that answers the question.

For the error path I add an inner `try` around `GetResponse` with `catch (WebException wex) when (wex.Response != null)`. The filter matters. Timeouts, name resolution failures and refused connections produce a `WebException` with no response. Those should still fall through to the outer catch and keep producing just `ex.Message`, as they do today. When there is a response, I read its body, dispose it, and set `errorMessage` to `wex.Message + "\n" + body + "\n" + json`. Then I log it at the same level `2` the file uses elsewhere and return false. That message takes the shape of the 200 failure message with the status text in front. A caller that shows or stores `errorMessage` sees more, but the method still returns false in every HTTP error case, as it did before.

Reading a body is now needed in two places, so I factor it into a second helper taking a `WebResponse`. It wraps `GetResponseStream` in a `using`, returns an empty string if the stream is null, and otherwise reads it to the end as UTF-8 like the existing code. The successful response is also wrapped in a `using`, so it is disposed explicitly rather than only through the reader closing its stream. While restructuring I also close the request stream before asking for the response, which is the conventional order for `HttpWebRequest`. The write itself does not change: same bytes, same `ContentLength`, same headers, same URL from `Server.FCMUrl`.

Here is an example with the current code. Suppose the server returns HTTP 401 with a short explanatory body. `GetResponse` throws, and `errorMessage` is only the exception's message. With the new code, `errorMessage` becomes that same message, a newline, the server's body, a newline, and the JSON that was sent, and that is what gets logged. Second example: a 200 reply of `{"success":0,"failure":1,"results":[{"error":"NotRegistered"}]}`. The old code returns false with the reply and the JSON. The new code parses `success` as 0 and returns false with the identical message, so this path behaves the same.

The public surface stays as it is. `SendData` keeps its signature and its out parameter, the three early validation returns are untouched, and `SendDataAsync` still just wraps `SendData` in `Task.Run` and discards the message. Every existing call, whether it checks the bool directly, awaits the async version, or passes `out fcmResult`, compiles and behaves the same except for the richer text on HTTP errors and the verdict on replies where `success` is formatted differently. Both `<returns>` tags are empty today. Since the meaning of the return value is now defined by the parsed `success` count, I fill them in to say that true means FCM confirmed delivery.

Some edge cases need checking. An error response with an empty body yields the exception message followed by two separators and the JSON. That is slightly noisy but still strictly more informative than before. If reading the error body itself throws, for instance because the connection drops mid-read, that exception reaches the outer catch and produces `ex.Message` as before. A `success` given as a JSON string rather than a number is treated as failure. That is the conservative choice, and the old substring check would also have rejected `"success":"1"`. A reply that is a JSON array or a bare value is rejected before any property access, so indexing a non-object cannot throw.

For tests, the most useful thing to pin down is the verdict helper in isolation. It should return true for `{"success":1}` and for `{"success": 1}` with a space. It should return false for `{"success":0}`, for `{}`, for `{"success":"1"}`, for `[]`, for an empty string and for plain text like `Error=MissingRegistration`, and none of these should throw. For the error path, a local HTTP listener standing in for `Server.FCMUrl` can answer 401 with a known body. The test then checks that `SendData` returns false and that `errorMessage` contains that body and the sent `"to"` token. A listener that answers 200 with a spaced-out success reply should make `SendData` return true.

Nothing outside this file needs to change. `Log.Error` and the `Server` settings are used exactly as they are now, and the request format sent to FCM is unchanged, so the server side sees the same traffic.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CaldaZo
 {
@@ -21,7 +22,7 @@
         /// <param name="deviceToken">Токен устройства</param>
         /// <param name="pairs">Передаваемые данные</param>
         /// <param name="errorMessage">Описание ошибки (если есть)</param>
-        /// <returns></returns>
+        /// <returns>true, если FCM подтвердил доставку сообщения</returns>
         public static bool SendData(string authKey, string deviceToken, List<(string, string)> pairs, out string errorMessage)
         {
             errorMessage = "";
@@ -76,22 +77,33 @@
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
                     stream.Write(sendBytes, 0, sendBytes.Length);
+                }
 
-                    var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
-                    {
-                        var result = streamReader.ReadToEnd();
+                string result;
+                try
+                {
+                    using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                        result = ReadResponse(httpResponse);
+                }
+                catch (WebException wex) when (wex.Response != null)
+                {
+                    string body;
+                    using (var errorResponse = wex.Response)
+                        body = ReadResponse(errorResponse);
 
-                        if (!result.Contains("\"success\":1"))
-                        {
-                            errorMessage = result + "\n" + json;
-                            Log.Error(errorMessage, 2);
-                            return false;
-                        }
-                        else
-                            return true;
-                    }
+                    errorMessage = wex.Message + "\n" + body + "\n" + json;
+                    Log.Error(errorMessage, 2);
+                    return false;
                 }
+
+                if (!IsDelivered(result))
+                {
+                    errorMessage = result + "\n" + json;
+                    Log.Error(errorMessage, 2);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -102,12 +114,57 @@
         }
 
         /// <summary>
+        /// Прочитать тело ответа сервера FCM
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        /// <returns>Тело ответа или пустая строка</returns>
+        private static string ReadResponse(WebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            {
+                if (responseStream == null)
+                    return "";
+
+                using (var streamReader = new StreamReader(responseStream, Encoding.UTF8))
+                    return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что FCM подтвердил доставку сообщения
+        /// </summary>
+        /// <param name="response">Тело ответа сервера FCM</param>
+        /// <returns>true, если в ответе есть ненулевое поле success</returns>
+        private static bool IsDelivered(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return false;
+
+            try
+            {
+                var token = JToken.Parse(response);
+                if (token.Type != JTokenType.Object)
+                    return false;
+
+                var success = token["success"];
+                if (success == null || success.Type != JTokenType.Integer)
+                    return false;
+
+                return success.Value<long>() > 0;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Отправить сообщение на устройство асинхронно
         /// </summary>
         /// <param name="authKey">Ключ авторизации FCM</param>
         /// <param name="deviceToken">Токен устройства</param>
         /// <param name="pairs">Передаваемые данные</param>
-        /// <returns></returns>
+        /// <returns>true, если FCM подтвердил доставку сообщения</returns>
         public static Task<bool> SendDataAsync(string authKey, string deviceToken, List<(string, string)> pairs)
         {
             return Task.Run(() =>
